The function tree marks nodes as expandable even when nothing lies under them. Every module is reported as a non-leaf, so a module with no sub-modules shows an expander that opens onto an empty level. This is always the case with containType 0, and in other modes it happens when the module holds nothing of the requested kinds. With functions shown, a function group is likewise always a non-leaf, even when it contains no functions. The leaf flag on each returned node should say whether expanding it, with the same containType, would actually list anything. The tree can then drop pointless expanders and avoid round trips that return nothing.

Today GetNodes builds every node through Item, and the leaf argument is fixed for two of the three kinds. Module nodes always get false. Group nodes get !funcs, so with functions shown every group claims to have children. Only function nodes are correct, since they always get true. The rest of the method already knows exactly what a later call would return for a child: child modules are those whose FullCode, cut at its last dot, equals the parent's code, groups are matched on g.Code, functions on ModuleCode with the !groups || f.FnGroup == null rule, and group members on f.FnGroup.Id. So the information for an honest leaf flag is all within reach of a single call.

I want the leaf flag to answer one question: would GetNodes, called on this child with the same containType, return anything? For a module that means three conditions. It has no child module. It has no group whose Code equals its FullCode, if groups are shown. It has no function with that ModuleCode, if functions are shown, skipping grouped functions when groups are shown, because those would sit under their group. For a group, the answer is simply whether funcs is set and some function has FnGroup.Id equal to the group's Id. Reusing exactly the filters of the listing branches matters. A looser test, for instance counting grouped functions directly under a module when groups are shown, would make a module look expandable while its next level comes back empty.

To do this without asking the services over and over, I fetch the module list and, when groups is set, the group list once at the top, next to fns. The module check lives in a local Func<string, bool> so it closes over those lists and the two flags. That needs using System. The group list has to be fetched for a null node too, when groups is set, because root modules also need their leaf flag. The child-module listing then filters the fetched module list instead of going back through ChildModules. It keeps the same order, because it is the same Where over the same GetList result.

ChildModules must stay as it is. The resource tree calls it with a code and only reads ID, FullCode and Name from the result. I move the "last dot" rule into a small ParentCode helper and use it both in ChildModules and in the new code. That keeps the definition of a parent in one place rather than copying the LastIndexOf logic. The example comment moves with it onto the helper.

I considered computing leaf lazily, or adding a separate "has children" call. Both would push the same filtering into another place, or cost the client an extra request per node. Another option is to keep the flag false and let the UI discover emptiness, but that is exactly the awkwardness being removed. Computing the flag against in-memory lists per returned node costs a scan of modules, groups and functions per child. That is small next to the service fetches, which stay at one per list.

Take modules "A" and "A.B", and one ungrouped function F with ModuleCode "A.B". With containType 0 today, GetNodes(null, 0) returns A with leaf false, and expanding A returns A.B with leaf false, although expanding A.B returns nothing. Under the new flag, A stays false because A.B is its child, and A.B becomes true. The sub-module test finds nothing, and neither groups nor funcs is requested. With containType 1, A.B stays false because F would be listed under it.

Take a group G with Code "A" and no members, under containType 3. Today, expanding A lists G with leaf = !funcs = false, and expanding G yields an empty array. Now G is reported as a leaf, because no function has FnGroup.Id equal to G's Id. A group that does have members keeps leaf false. With containType 2, groups are still leaves as before, since funcs is false.

Edge cases: fnGroups is null when groups is off. Every use of it is guarded by groups through short-circuit evaluation: the lambda's groups && fnGroups.Any and the listing branch's existing groups condition. The function-group branch for a group node is untouched. The order of the returned nodes, their ids, codes, names, types and subtype do not change. Only leaf differs, and only toward true where nothing lies below.

A test should pin down a module without children under containType 0 as a leaf. It should check the same module with one ungrouped function as a non-leaf under containType 1 and as a leaf under containType 2. It should check that a module whose only function is grouped is a leaf under 1? No: under 1 that function is listed directly, so the module is a non-leaf, while under 3 it is a non-leaf only through its group. Finally it should cover an empty group being a leaf under 3, and ChildModules still returning the same modules for the resource tree.

@@ -2,7 +2,9 @@
  * Loads the function tree one level at a time: each GetNodes call returns only the direct children
  * of the node it is given. Module levels come from FullCode prefixes through ChildModules.
  * Functions are fetched once per call and then filtered by module code or by group id.
+ * Each node's leaf flag says whether expanding it with the same containType lists anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Auth.Biz.Entities;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The function tree: modules, then the function groups and functions that containType's
     /// OptType flags ask for (0: modules only). With groups shown, a grouped function is under
-    /// its group.
+    /// its group. A module or group with nothing to list under it is returned as a leaf.
     /// </summary>
     public class FnTreeServiceService : IFnTreeServiceService
     {
@@ -27,16 +29,25 @@
             bool groups = (containType & (int)OptType.FnGroup) != 0, funcs = (containType & (int)OptType.Funcs) != 0;
             var rst = new List<FuncQueryItem>();
             var fns = ServiceFactory.GetService<IFunctionsService>().GetList();
+            var modules = ServiceFactory.GetService<IModuleTreeService>().GetList();
+            var fnGroups = groups ? ServiceFactory.GetService<IFnGroupService>().GetList() : null;
+            // A module is a leaf when expanding it would list nothing: no child module, and no
+            // group or function of its own among the kinds containType asks for.
+            Func<string, bool> moduleLeaf = c => !modules.Any(m => ParentCode(m.FullCode) == c)
+                && !(groups && fnGroups.Any(g => g.Code == c))
+                && !(funcs && fns.Any(f => f.ModuleCode == c && (!groups || f.FnGroup == null)));
             // A null node yields the root modules only, since groups and functions need a module
             // code.
             if (node == null || node.type == (int)OptType.Module)
             {
                 string code = node == null ? null : node.FullCode;
-                rst.AddRange(ChildModules(code).Select(m => Item(m.ID, m.FullCode, m.Name, OptType.Module, false)));
+                rst.AddRange(modules.Where(m => ParentCode(m.FullCode) == code)
+                    .Select(m => Item(m.ID, m.FullCode, m.Name, OptType.Module, moduleLeaf(m.FullCode))));
                 if (node != null && groups)
                 {
-                    rst.AddRange(ServiceFactory.GetService<IFnGroupService>().GetList().Where(g => g.Code == code)
-                        .Select(g => Item(g.Id, g.Code, g.Name, OptType.FnGroup, !funcs)));
+                    rst.AddRange(fnGroups.Where(g => g.Code == code)
+                        .Select(g => Item(g.Id, g.Code, g.Name, OptType.FnGroup,
+                            !funcs || !fns.Any(f => f.FnGroup != null && f.FnGroup.Id == g.Id))));
                 }
                 if (node != null && funcs)
                 {
@@ -57,13 +68,17 @@
         /// </summary>
         internal static IEnumerable<ModuleTree> ChildModules(string code)
         {
-            return ServiceFactory.GetService<IModuleTreeService>().GetList().Where(m =>
-            {
-                // E.g. "A.B.C" has parent code "A.B", while "A", with no dot, has null and is a
-                // root module.
-                int i = m.FullCode.LastIndexOf('.');
-                return (i < 0 ? null : m.FullCode.Substring(0, i)) == code;
-            });
+            return ServiceFactory.GetService<IModuleTreeService>().GetList().Where(m => ParentCode(m.FullCode) == code);
+        }
+
+        /// <summary>
+        /// The FullCode of the parent module: e.g. "A.B.C" has parent code "A.B", while "A", with no
+        /// dot, has null and is a root module.
+        /// </summary>
+        static string ParentCode(string fullCode)
+        {
+            int i = fullCode.LastIndexOf('.');
+            return i < 0 ? null : fullCode.Substring(0, i);
         }
 
         static FuncQueryItem Item(long id, string code, string name, OptType type, bool leaf)
